Fragments slow down and fall by an amount that depends on how many frames are drawn, not on how much time passes. The same break-up effect therefore looks different at 30, 60 and 120 frames per second, and the pull keeps building while the game is paused. Both movement types should follow nearly the same path over time at any frame rate, and look as they do now at 60.

Both update methods mix two clocks. The position step multiplies speed by Time.deltaTime, but the values feeding it advance once per call: deceleration_ grows by 8%, currentSpeed_ loses a full deceleration_, and in the MockPhysics case gravity_ drops by 0.98. The travel is measured in seconds and the change of speed in frames, so a faster display brakes and drops the fragment sooner. With a time scale of zero, Update still runs, so the position holds still while gravity_ and deceleration_ keep building, and the fragment lurches when time resumes.

The spawner passes speed_ 10 and deceleration_ 0.02. With those, the present lines reach the floor of 4 on the 41st frame: about 0.68 seconds at 60 frames per second, but about 1.37 seconds at 30. The pull differs as well. Summed over one second, the mockVector offsets come to about -14.9 units at 60 frames per second and only about -7.6 at 30, so a fragment on a slow device falls half as far in the same time.

I want to keep the numbers callers already pass, so I treat them as tuned for one reference rate and convert each deltaTime into a count of reference frames. I take 60 as that rate. It is probably what the effect was tuned at, but this should be checked against the game's target rate; a single constant makes it easy to correct. Redefining deceleration_ and the pull in per-second units would be cleaner on paper, but it would change the meaning of a public field that the spawner fills. Moving the work to FixedUpdate would tie the look to the physics step and could make the sprite's motion uneven between drawn frames.

The compounding growth needs a power, not a plain multiplication: 1.08 raised to the number of reference frames. The speed loss and the pull scale linearly. At 60 frames per second the count is 1, so every step matches today's apart from float rounding. At 30 it is 2: the first step takes deceleration_ from 0.02 to about 0.0233 and subtracts about 0.0467, against 0.0216 plus 0.0233 over two steps at 60. The floor is then reached in 21 frames, about 0.70 seconds, and the pull over one second comes to about -15.2 units. The small remaining gap comes from stepping with end-of-step values, and I accept it for a visual effect.

A zero deltaTime gives a count of zero, a growth factor of 1 and no extra pull, so a pause freezes these values. A long hitch gives a large count, but the cap at speed_ and the 40% floor still apply. A test should advance both types through one second at 30, 60 and 120 steps and compare positions within a tolerance, check that the 60-step values match the current ones, and confirm that zero-length steps leave deceleration_ and the later fall unaffected.

@@ -77,19 +77,27 @@
     }
 
     /// <summary>
+    /// Frame rate that deceleration_ and the MockPhysics pull are tuned for. Elapsed time is
+    /// converted to frames at this rate, so the motion does not depend on the actual frame rate.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
     /// 直線型の動き
     /// </summary>
     void UpdateStraight()
     {
+        float referenceFrames = Time.deltaTime * ReferenceFrameRate;
+
         //目的地で止まる処理(adjustSpeed付
-        deceleration_ += deceleration_ * 0.08f;
-        // Deceleration grows by 8% per frame, compounding (0.02, 0.0216, 0.0233, …), and is capped
-        // at speed_; the growth counts frames, not time.
+        deceleration_ *= Mathf.Pow(1.08f, referenceFrames);
+        // Deceleration grows by 8% per reference frame, compounding (0.02, 0.0216, 0.0233, …), and
+        // is capped at speed_; the growth follows elapsed time, not the number of Update calls.
         if ( speed_ < deceleration_ ){
             deceleration_ = speed_;
         }
 
-        currentSpeed_ -= deceleration_;
+        currentSpeed_ -= deceleration_ * referenceFrames;
 
         // With speed_ 10 the speed bottoms out at 4, so the fragment keeps drifting instead of
         // stopping.
@@ -105,15 +113,18 @@
     /// </summary>
     void UpdateMockPhysics()
     {
+        float referenceFrames = Time.deltaTime * ReferenceFrameRate;
+
         //目的地で止まる処理(adjustSpeed付
-        deceleration_ += deceleration_ * 0.08f;
+        // Same time-based decay as in UpdateStraight.
+        deceleration_ *= Mathf.Pow(1.08f, referenceFrames);
 
         if (speed_ < deceleration_)
         {
             deceleration_ = speed_;
         }
 
-        currentSpeed_ -= deceleration_;
+        currentSpeed_ -= deceleration_ * referenceFrames;
 
         if( currentSpeed_ < speed_ * 0.4f )
         {
@@ -121,9 +132,9 @@
         }
 
         //重力を計算
-        gravity_ += ((-9.8f) / 10);
-        // gravity_ drops by 0.98 every frame and is never reset here, so the downward offset grows
-        // with each frame the fragment lives.
+        gravity_ += ((-9.8f) / 10) * referenceFrames;
+        // gravity_ drops by 0.98 per reference frame and is never reset here, so the downward pull
+        // grows with the time the fragment lives and holds still while deltaTime is zero.
         Vector3 mockVector = (Vector3.up * gravity_ * Time.deltaTime) / 2f;
 
         transform.position += (vec_ * currentSpeed_ * Time.deltaTime) + mockVector;
